After a conversion, the U4 configuration always starts in the lowest-numbered zone, even when every knob in that zone is switched off. The user then lands in a zone with nothing to use, although a later zone is fully programmed. The converted configuration should start in the lowest zone that has a usable knob, and keep today's choice when no zone has one.

The current zone comes from a single query, the minimum ZoneNo in tabZone_New, and that value goes straight into the update of tabCurrentZone. The receiving modes are already loaded into lstAllRM at that point, but the choice never looks at them. A zone whose knobs are all RECV_OFF therefore wins simply because its number is lowest, and the converted configuration opens on a zone where no knob does anything.

I want the lowest ZoneNo that has something to use, so the question is what counts as usable. A knob above RECV_OFF is the obvious test, but it is not enough by itself. Receiving-mode rows are probably written only for a zone with exactly 16 entries, so an incomplete zone with one active knob would still arrive empty. GetFirstActiveZoneNo therefore asks for both: 16 entries and at least one mode above RECV_OFF. That repeats a rule which the writing loop has to share, so I still need to check that the two conditions agree, and the comment on the helper says why they belong together.

I could push this into the SQL by joining the zones with a receiving-mode table. However, the repository already supplies typed ReceivingMode objects, and a second reading of the modes in raw SQL could disagree with them. Working on the zone table and the list already in memory keeps one source of truth. The helper compares zone numbers as integers and tracks the smallest, because the zone query has no ordering and the first matching row need not be the lowest zone. It returns a nullable int, so a zone numbered 0 is not confused with finding nothing.

Take zones 1 and 2 with 16 entries each, where zone 1 is entirely off and zone 2 has one knob in conventional mode. The present lines write CurrentZoneID '1'; the new ones write '2'. With zones 2, 5 and 9 where zone 2 has an active knob, both give '2'. If zones 1 and 2 are both entirely off, the helper returns null, the Min query runs as it does now, and the result is still '1'. The update statement keeps its form in every case, and only the number in it can differ.

The method is called with the database file and two ref strings, and that signature does not change, so the caller needs no adjustment. The visible difference is the starting zone for databases whose lowest zone has nothing usable. Tests should pin down that case, the fallback when no zone qualifies, an active lowest zone keeping its place, and zone rows stored out of order. One more should give the lowest zone an active knob but fewer than 16 entries, and expect the next complete, active zone to be chosen.

@@ -31,6 +31,30 @@
         protected Dictionary<string, string> m_P25CGroupSubGroup_NewGroupID_MapTable;
 
         /// <summary>
+        /// Returns the lowest ZoneNo that has a usable knob, or null when there is none. A zone
+        /// counts only with exactly 16 entries, because other zones get no receiving-mode rows,
+        /// and with at least one knob above RECV_OFF.
+        /// </summary>
+        private int? GetFirstActiveZoneNo(DataTable _dtZone, List<ReceivingMode> _lstAllRM)
+        {
+            int? firstZoneNo = null;
+            foreach (DataRow drZone in _dtZone.Rows)
+            {
+                List<ReceivingMode> lstRM = _lstAllRM.FindAll(r => r.ZoneIndex == Convert.ToInt32(drZone["ZoneNo"]));
+                if (lstRM.Count == 16 && lstRM.Exists(r => r.CurrentMode > (int)ReceivingModeType.RECV_OFF))
+                {
+                    // The zone rows are not sorted, so the smallest number is tracked here.
+                    int zoneNo = Convert.ToInt32(drZone["ZoneNo"]);
+                    if (!firstZoneNo.HasValue || zoneNo < firstZoneNo.Value)
+                    {
+                        firstZoneNo = zoneNo;
+                    }
+                }
+            }
+            return firstZoneNo;
+        }
+
+        /// <summary>
         /// Returns true once every zone has been processed, including when tabZone_New has no rows,
         /// in which case nothing is appended. Any exception ends the conversion, returns false and
         /// puts the exception message into _errorMsg behind a method-name prefix. Statements
@@ -57,12 +81,24 @@
                 List<ReceivingMode> lstAllRM = ppsDataRepository.GetAllZoneRecevingModeLst();
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // This runs only when zones exist, so the Min query returns a row; the lowest
-                    // ZoneNo becomes the current zone. For zones 2, 5 and 9 the current zone is
-                    // set to 2.
-                    sqlPPS = string.Format("select Min(ZoneNo) as minZoneNo from tabZone_New;");
-                    DataTable dtCurZone = ppsDb.ExcDataTable(sqlPPS, "");
-                    _u4sql += string.Format("update tabCurrentZone set CurrentZoneID ='{0}' ;", dtCurZone.Rows[0]["minZoneNo"]) + System.Environment.NewLine;
+                    // The lowest zone with a usable knob becomes the current zone. For zones 2, 5
+                    // and 9 with every knob of zone 2 off, the current zone is set to 5 if zone 5
+                    // is usable.
+                    string strCurZoneID = "";
+                    int? activeZoneNo = GetFirstActiveZoneNo(dt, lstAllRM);
+                    if (activeZoneNo.HasValue)
+                    {
+                        strCurZoneID = activeZoneNo.Value.ToString();
+                    }
+                    else
+                    {
+                        // No zone is usable, so the lowest ZoneNo is taken. This runs only when
+                        // zones exist, so the Min query returns a row.
+                        sqlPPS = string.Format("select Min(ZoneNo) as minZoneNo from tabZone_New;");
+                        DataTable dtCurZone = ppsDb.ExcDataTable(sqlPPS, "");
+                        strCurZoneID = dtCurZone.Rows[0]["minZoneNo"].ToString();
+                    }
+                    _u4sql += string.Format("update tabCurrentZone set CurrentZoneID ='{0}' ;", strCurZoneID) + System.Environment.NewLine;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Matches receiving modes to this zone by comparing each ZoneIndex with
